The day and second keys that record entities are sorted and queried by are built by formatting the record moment with the current thread culture and parsing the text back. Under a culture whose default calendar is not Gregorian, such as Thai, the year comes out as 2567 instead of 2024, so records land on the wrong day and break the numeric ordering.

The keys should always follow the Gregorian date, whatever culture the server or request runs under. The same key rules should also be usable elsewhere, including bounds for one day and turning a stored second key back into a moment.

CreateAsync builds a RecordDatas entity and computes two numeric keys for it. It takes the record moment, or DateTime.Now when no usable record time is given, and formats it twice. Once with "yyyyMMdd" and parses that into date, and once with "yyyyMMddHHmmss" and parses that into dateTime. The comments state the intent: date is Y×10000 + M×100 + D, so numeric order equals day order, and dateTime is Date×1000000 + H×10000 + m×100 + s.

That intent only holds if the formatted year, month and day are Gregorian. DateTime.ToString(format) without a provider uses the current culture's DateTimeFormatInfo, and with it that culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so "yyyy" prints the Gregorian year plus 543. Cultures whose default calendar is lunar produce different months and days altogether. The format-and-parse round trip therefore quietly depends on whatever culture the request thread carries, and ABP sets that per request from the user's language. Two users recording at the same moment can end up with different keys.

Here is a concrete case. Take recordDateTime = 2024-03-05 14:07:09. Under an English or invariant culture the present code gives date 20240305 and dateTime 20240305140709. Under th-TH it gives 25670305 and 25670305140709. Any range query on those columns treats the second record as far in the future. After the fix both cultures give 20240305 and 20240305140709, because the keys come from DateTime.Year, Month, Day, Hour, Minute and Second. Those properties are always Gregorian.

I could keep the string route and pass CultureInfo.InvariantCulture to both ToString calls. That fixes the culture problem, but it leaves the parse step and the duplicated branches in place. The arithmetic gives exactly the same digits as the invariant format, since the format is zero-padded fixed width. It allocates nothing and cannot throw from parsing. It also writes down the encoding that the comments already describe, so I take that route.

The present method also repeats the same condition, recordDateTime != null && recordDateTime != DateTime.MaxValue, in two separate if/else blocks. The comment promises that "both keys always come from the same moment", but that only holds because the two conditions happen to match. I resolve the moment once, in a private ResolveRecordMoment that returns recordDateTime.Value or createDate under that same condition. Both keys are then derived from that single value, so the promise holds by construction. Null and DateTime.MaxValue still fall back to createDate exactly as today, and createDate is still DateTime.Now and is still passed to the entity as the creation date.

The bigger part of the change is making the key rules usable outside CreateAsync. Code that queries records by day probably computes its own bounds. If it does so by formatting strings, it has the same culture bug. So I make public static ToDateKey and ToDateTimeKey methods on the manager, and add two more. GetDateTimeKeyRange turns a day key into the first and last second keys of that day: date×1000000 and date×1000000 + 235959. TryParseDateTimeKey decodes a stored second key back into a DateTime. It splits off two digits at a time, checks year 1 to 9999, month 1 to 12, the day against DateTime.DaysInMonth, and hour, minute and second against 23 and 59. It returns false instead of throwing on a malformed key. The decoded moment has Kind Unspecified, because the key carries no zone. That matches what the keys hold, since createDate is local server time and recordDateTime is stored as given.

Edge cases: the largest moment that can reach the arithmetic is below DateTime.MaxValue, so its year is at most 9999. The second key is then at most about 99991231235959, far inside long. I write the multipliers as 10000L and 1000000L so the products are long before they grow. DateTime.MinValue gives date 10101 and dateTime 10101000000, the same digits the invariant format would give once leading zeros are parsed away. A negative key or one with a month of 13 makes TryParseDateTimeKey return false. I do not convert UTC inputs to local time. That would change the stored day for existing callers, and it is a separate decision.

Nothing in the entity's stored format changes, and for Gregorian cultures every key CreateAsync produces is identical to today's. The constructor, the unused repositories, UpdateAsync and the RecordDatas call all stay as they are, so resolving the manager from the application container and calling it keeps working. I also fill in the missing XML docs for suggest and recordDateTime, and I update the file header so it describes the culture-independent keys and the new helpers.

A test should set CultureInfo.CurrentCulture to th-TH, call CreateAsync with 2024-03-05 14:07:09, and assert date 20240305 and dateTime 20240305140709. A second case should pass null and check that both keys describe the same moment as the entity's creation date. For the helpers, a test should round-trip a moment through ToDateTimeKey and TryParseDateTimeKey. It should also check that GetDateTimeKeyRange(20240305) yields 20240305000000 and 20240305235959, and that TryParseDateTimeKey rejects 20240230120000 because February has no 30th.

@@ -1,8 +1,10 @@
 /*
  * Builds record entities for users' tool records, turning an optional record moment into the
- * numeric day and second keys the entity stores. CreateAsync returns an unsaved entity, so the
- * caller must insert it. UpdateAsync only replaces the suggestion on an entity the caller already
- * holds.
+ * numeric day and second keys the entity stores. The keys are computed from the Gregorian date
+ * parts of the moment, so they do not depend on the current culture or its calendar; the same
+ * helpers give the second-key bounds of a day and turn a second key back into a moment.
+ * CreateAsync returns an unsaved entity, so the caller must insert it. UpdateAsync only replaces
+ * the suggestion on an entity the caller already holds.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -37,6 +39,8 @@
     /// <param name="modelId"></param>
     /// <param name="userId"></param>
     /// <param name="record"></param>
+    /// <param name="suggest"></param>
+    /// <param name="recordDateTime">记录时间；null 或 DateTime.MaxValue 表示使用创建时间</param>
     /// <returns></returns>
     [UnitOfWork]
     public async Task<RecordDatas> CreateAsync(Guid? tenantId,Guid toolId, int modelId,
@@ -46,31 +50,14 @@
         // when no record time is given.
         var createDate = DateTime.Now;
 
-        long date= 0;
-        // A null recordDateTime and DateTime.MaxValue both mean no record time, so the day then
-        // comes from createDate.
-        if (recordDateTime != null && recordDateTime != DateTime.MaxValue)
-        {
-            // Formatting and then parsing yields year Y, month M, day D as Y×10000 + M×100 + D, so
-            // numeric order equals day order.
-            date = long.Parse(recordDateTime.Value.ToString("yyyyMMdd"));
-        }
-        else
-        {
-            date = long.Parse(createDate.ToString("yyyyMMdd"));
-        }
+        // A null recordDateTime and DateTime.MaxValue both mean no record time, so both keys then
+        // come from createDate.
+        var recordMoment = ResolveRecordMoment(recordDateTime, createDate);
 
-        long dateTime = 0;
-        if (recordDateTime != null && recordDateTime != DateTime.MaxValue)
-        {
-            // Adds hours, minutes and seconds as six more digits, so the value equals Date×1000000
-            // + H×10000 + m×100 + s. Both keys always come from the same moment.
-            dateTime = long.Parse(recordDateTime.Value.ToString("yyyyMMddHHmmss"));
-        }
-        else
-        {
-            dateTime = long.Parse(createDate.ToString("yyyyMMddHHmmss"));
-        }
+        // Both keys always come from the same moment and use its Gregorian parts, whatever the
+        // current culture's calendar is.
+        long date = ToDateKey(recordMoment);
+        long dateTime = ToDateTimeKey(recordMoment);
 
         // The entity is only built here; nothing in this method saves it.
         return new RecordDatas(
@@ -98,6 +85,78 @@
 
         return recordDatas;
     }
+
+    /// <summary>
+    /// The moment the keys come from: the record time, or the creation time when the record time
+    /// is null or DateTime.MaxValue.
+    /// </summary>
+    private static DateTime ResolveRecordMoment(DateTime? recordDateTime, DateTime createDate)
+    {
+        if (recordDateTime != null && recordDateTime != DateTime.MaxValue)
+        {
+            return recordDateTime.Value;
+        }
+
+        return createDate;
+    }
+
+    /// <summary>
+    /// Day key Y×10000 + M×100 + D from the Gregorian parts of the moment, so numeric order equals
+    /// day order.
+    /// </summary>
+    public static long ToDateKey(DateTime moment)
+    {
+        return moment.Year * 10000L + moment.Month * 100 + moment.Day;
+    }
+
+    /// <summary>
+    /// Second key Date×1000000 + H×10000 + m×100 + s, built from the same moment as the day key.
+    /// </summary>
+    public static long ToDateTimeKey(DateTime moment)
+    {
+        return ToDateKey(moment) * 1000000L + moment.Hour * 10000 + moment.Minute * 100 + moment.Second;
+    }
+
+    /// <summary>
+    /// First and last second key of the day that a day key names, for range queries on the second key.
+    /// </summary>
+    public static (long Start, long End) GetDateTimeKeyRange(long date)
+    {
+        return (date * 1000000L, date * 1000000L + 235959L);
+    }
+
+    /// <summary>
+    /// Turns a second key back into the moment it names (Kind Unspecified); returns false when the
+    /// key names no valid moment.
+    /// </summary>
+    public static bool TryParseDateTimeKey(long dateTime, out DateTime moment)
+    {
+        moment = default;
+        if (dateTime < 0)
+        {
+            return false;
+        }
+
+        var second = (int)(dateTime % 100);
+        var minute = (int)(dateTime / 100 % 100);
+        var hour = (int)(dateTime / 10000 % 100);
+        var day = (int)(dateTime / 1000000 % 100);
+        var month = (int)(dateTime / 100000000 % 100);
+        var year = dateTime / 10000000000L;
+        if (year < 1 || year > 9999 || month < 1 || month > 12
+            || hour > 23 || minute > 59 || second > 59)
+        {
+            return false;
+        }
+
+        if (day < 1 || day > DateTime.DaysInMonth((int)year, month))
+        {
+            return false;
+        }
+
+        moment = new DateTime((int)year, month, day, hour, minute, second);
+        return true;
+    }
  
 
 }
